The member inspector asks for an actual width and thickness and two end distances measured from the bolt group. It never says which piece of lumber those numbers describe. A user who wants to call out or order the board has to translate 5.5 by 1.5 into a 2 x 6 and add the end distances by hand.

Show the matching nominal lumber size and the overall member length as read-only values. Sizes that match no standard section should say so, and steel members should not show a nominal size. Existing inputs, defaults and saved models must stay as they are.

The builder holds the size of a member as four plain numbers. Width and Thickness are the actual dimensions, and IEndDistance and JEndDistance run from the centroid of the bolt group to either end. That is the right input for a connection calculation, but not how anyone names a piece of wood. Lumber is called out by nominal size and length, and neither of those exists on this class today.

The defaults make the gap plain. The comment in the default constructor describes a side member of 5.5 by 1.5 with 8 on each side of the bolt group. Anyone who frames with wood knows that as a 2 x 6, 16 long, yet the builder exposes only the raw figures. After a width is mistyped as 5.25, nothing on the member hints that it is no longer a stock section.

I want two derived, read-only values: NominalSize, a string, and OverallLength, a double. Both are computed on each read from properties that already exist, so they cannot drift from the inputs. The inspector probably picks up public properties through their attributes, so I give the new ones the same DisplayName and Description attributes that Width and Thickness carry, and OverallLength gets the length units and format as well.

The alternative I considered is making the nominal size an input, so that choosing 2 x 8 fills in the width and thickness. It is attractive, but it creates two sources for the same dimensions and raises the question of what happens when a member is not a stock size. The shape dialog already assigns Width and Thickness on the builder, so there is a route for picking a section. What is missing is the way back from numbers to a name, and a getter covers that without touching how anything is entered.

The conversion cannot be a single subtraction, because dressed sizes follow different rules. In members up to 4 nominal in the least dimension, a 6 is dressed to 5.5 but an 8 is dressed to 7.25. In timbers, 5 and larger both ways, an 8 is dressed to 7.5. So I keep three small tables: thicknesses for boards and dimension lumber, widths for the same group, and faces for timbers. The timber table serves both directions.

Choosing between the groups needs no flag. The dimension thicknesses stop at 3.5 and the timber faces start at 4.5, so the least dimension can only match one of them. I try the dimension pair first and then the timber pair, and if neither gives a match the result is "Non-standard". That is more useful than a blank, since it tells the user that the size was looked up and not found.

Orientation needs a decision. Width and Thickness describe how the member sits in the connection, so a plank bolted through its narrow direction could be entered as 1.5 wide and 5.5 thick. It is still a 2 x 6 at the lumber yard. I therefore compare the smaller dimension with the thickness table and the larger with the width table, whichever property each came from, and print the smaller number first.

Exact comparison of doubles would be fragile here, especially if the user works in metric and the values are converted to inches. A 2 x 6 rounded to 38 by 140 millimeters is about 1.496 by 5.512 inches, which misses both exact figures. A tolerance of 1/32 absorbs rounding to a whole millimeter, and the closest neighbors within any one table are 0.75 apart, so an entry can never match two rows. The tables assume that the stored values are inches, which the 5.5 by 1.5 default strongly suggests, but the conversion in the inspector still has to be checked.

Two examples show the result. With the defaults, the present class offers a width of 5.5, a thickness of 1.5 and end distances of 8 and 8, and nothing more. With the new properties the smaller dimension, 1.5, matches nominal 2 and the larger, 5.5, matches nominal 6, so NominalSize reads "2 x 6" and OverallLength is 16.

The second example is a timber. A member of 7.5 by 7.5 fails the dimension thickness table, then matches the timber faces twice and reads "8 x 8". Changing one side to 7.25 gives "Non-standard", because 7.25 is a dimension lumber width and lies 0.25 from the nearest timber face, well outside the tolerance. That is the distinction the separate tables exist to keep.

Steel needs its own treatment. Visible already hides the shape dialog and the specific gravity when the material is steel, and a nominal lumber size makes just as little sense on a plate, so NominalSize joins that rule. The getter also returns "Not applicable" for steel, so code that reads the property without asking Visible does not get a lumber name for a steel plate. OverallLength means the same thing for any material and falls through to the default case.

There is one limit I accept. The check is for steel, not for sawn lumber specifically, so an engineered wood product whose dimensions happen to equal a dressed size will be given that nominal size. The description is worded as the standard lumber size that matches the width and thickness, which stays true in that case. Narrowing it by material type would need a closer look at the material classes, and I would rather not guess at them here.

Compatibility is straightforward. No existing property changes its name, type or attributes, and the summary report keeps reading Width, Thickness and MaterialName from the member as before. Both new values are derived, so Read has nothing further to consume before its trailing version check, and saved models keep their layout. The visible difference is two more rows for a wood member and one more for a steel member. Whether those rows refresh as soon as a dimension is typed depends on the inspector, and that should be confirmed by hand.

Tests should pin the default builder at "2 x 6" and 16, the same label with width and thickness swapped, and 3.5 by 7.25 as "4 x 8" beside 7.5 by 7.5 as "8 x 8". They should also cover the rounded metric pair, a size such as 5.25 by 1.5 that must read "Non-standard", and a steel member, where Visible returns false for NominalSize and the getter gives "Not applicable". Unequal end distances, say 4 and 12, should add up to 16 too.

@@ -12,6 +12,11 @@
     /// <summary>
     /// A mutable member model that acts as a builder for <see cref="Member"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Width"/> and <see cref="Thickness"/> are actual (dressed) dimensions.
+    /// <see cref="NominalSize"/> and <see cref="OverallLength"/> are derived from the inputs to
+    /// describe the piece as it would be called out, and are never stored.
+    /// </remarks>
     public class MemberBuilder : Builder
     {
         private bool mIsMainMember;
@@ -22,12 +27,63 @@
         private Material mMaterial;
 
         /// <summary>
+        /// How far a dimension may be from a dressed size and still match it. This absorbs rounding
+        /// to a whole millimeter and is far smaller than the gap between neighboring sizes.
+        /// </summary>
+        private const double SizeTolerance = 1.0 / 32.0;
+
+        /// <summary>
+        /// The least dimension of boards and dimension lumber.
+        /// </summary>
+        private static readonly DressedSize[] DimensionThicknesses =
+        {
+            new DressedSize(1, 0.75),
+            new DressedSize(2, 1.5),
+            new DressedSize(3, 2.5),
+            new DressedSize(4, 3.5)
+        };
+
+        /// <summary>
+        /// The greatest dimension of boards and dimension lumber. Sizes of 8 and up lose 3/4.
+        /// </summary>
+        private static readonly DressedSize[] DimensionWidths =
+        {
+            new DressedSize(2, 1.5),
+            new DressedSize(3, 2.5),
+            new DressedSize(4, 3.5),
+            new DressedSize(5, 4.5),
+            new DressedSize(6, 5.5),
+            new DressedSize(8, 7.25),
+            new DressedSize(10, 9.25),
+            new DressedSize(12, 11.25),
+            new DressedSize(14, 13.25),
+            new DressedSize(16, 15.25)
+        };
+
+        /// <summary>
+        /// Either dimension of timbers, which are 5 or larger both ways. All sizes lose 1/2.
+        /// </summary>
+        private static readonly DressedSize[] TimberFaces =
+        {
+            new DressedSize(5, 4.5),
+            new DressedSize(6, 5.5),
+            new DressedSize(8, 7.5),
+            new DressedSize(10, 9.5),
+            new DressedSize(12, 11.5),
+            new DressedSize(14, 13.5),
+            new DressedSize(16, 15.5),
+            new DressedSize(18, 17.5),
+            new DressedSize(20, 19.5),
+            new DressedSize(24, 23.5)
+        };
+
+        /// <summary>
         /// Initialize a new member builder with default values.
         /// </summary>
         public MemberBuilder() : base(false)
         {
-            // Defaults give a usable side member: 5.5 by 1.5 with 8 on each side of the bolt
-            // group, unrotated.
+            // Defaults give a usable side member: 5.5 by 1.5 (a nominal 2 x 6) with 8 on each side
+            // of the bolt group, unrotated.
             Name = "Member";
             IsMainMember = false;
             Material = Lumber.Default;
@@ -94,6 +150,13 @@
         public double Thickness { get => mThickness; set => mThickness = value; }
 
         /// <summary>
+        /// The nominal lumber size that matches the actual width and thickness, smaller number first.
+        /// </summary>
+        [DisplayName("Nominal Size")]
+        [Description("The standard lumber size that matches the width and thickness.")]
+        public string NominalSize => Material.IsSteel() ? "Not applicable" : FindNominalSize(Width, Thickness);
+
+        /// <summary>
         /// The distance from the centroid of the bolt group to the start of hte member.
         /// </summary>
         [DisplayName("End Distance - Start")]
@@ -110,6 +173,15 @@
         [Format(ETUnitFormat.NICE_UNIT)]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.SPECIFIED_RANGE, 1, 100)]
         public double JEndDistance { get => mJEndDistance; set => mJEndDistance = value; }
+
+        /// <summary>
+        /// The length of the member from start to end, which is the sum of both end distances.
+        /// </summary>
+        [DisplayName("Overall Length")]
+        [Description("The length of the member from start to end.")]
+        [Format(ETUnitFormat.NICE_UNIT)]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double OverallLength => IEndDistance + JEndDistance;
 
         /// <summary>
         /// The rotation angle of the member, measured from the horizontal. Counter-clockwise is positive.
@@ -164,9 +236,10 @@
                     // Only side members show Theta; the main member is kept on the reference axis.
                     return !IsMainMember;
                 case nameof(ShapeDatabaseDialog):
-                    // Shape database and specific gravity are shown only for non-steel materials,
-                    // which matches SG returning 0 for steel.
+                    // Shape database, nominal size and specific gravity are shown only for non-steel
+                    // materials, which matches SG returning 0 for steel.
                     return !Material.IsSteel();
+                case nameof(NominalSize):
                 case nameof(SG):
                     return !Material.IsSteel();
                 default:
@@ -216,5 +289,49 @@
             // too few bytes is caught here and not in the next record.
             stream.DoubleCheckVersion(version);
         }
+
+        /// <summary>
+        /// Finds the nominal lumber size for a pair of actual dimensions, in either order.
+        /// </summary>
+        private static string FindNominalSize(double width, double thickness)
+        {
+            // A piece keeps its name when it is turned, so only the smaller and larger matter.
+            double least = Math.Min(width, thickness);
+            double greatest = Math.Max(width, thickness);
+
+            // The thickness ranges of the two groups do not overlap, so at most one can match.
+            return MatchSizes(least, greatest, DimensionThicknesses, DimensionWidths)
+                ?? MatchSizes(least, greatest, TimberFaces, TimberFaces)
+                ?? "Non-standard";
+        }
+
+        /// <summary>
+        /// Looks both dimensions up in one size group. Returns null unless both are found.
+        /// </summary>
+        private static string MatchSizes(double least, double greatest, DressedSize[] leastSizes, DressedSize[] greatestSizes)
+        {
+            DressedSize first = leastSizes.FirstOrDefault(s => s.Matches(least));
+            DressedSize second = greatestSizes.FirstOrDefault(s => s.Matches(greatest));
+
+            return first != null && second != null ? $"{first.Nominal} x {second.Nominal}" : null;
+        }
+
+        /// <summary>
+        /// A nominal lumber dimension paired with its actual dimension after dressing.
+        /// </summary>
+        private sealed class DressedSize
+        {
+            public DressedSize(int nominal, double actual)
+            {
+                Nominal = nominal;
+                Actual = actual;
+            }
+
+            public int Nominal { get; }
+
+            public double Actual { get; }
+
+            public bool Matches(double dimension) => Math.Abs(dimension - Actual) <= SizeTolerance;
+        }
     }
 }
